When the model tree is built, the only thing that stops a branch from growing is meeting an object that already sits on that same branch. In a densely connected net, where many paths lead to the same devices, the tree can become far larger than anyone wants to read or save. Callers should be able to set an upper bound on how many nodes a branch may hold, and reject a bound below one. They also need to tell afterwards whether anything was left out because of it. Without a bound, results must stay as they are.

Node creation has one brake today. Both CreateEtNodePort and CreateEtNodeFider ask IsExistUpChild whether the object is already on upNodes, the chain of nodes whose Build is in progress, and return null if it is. Otherwise they go on to construct a node. That keeps a ring from recursing forever, but it is a rule about one branch only: an object that can be reached by several paths gets a node on each of them. In a meshed net the number of such paths can grow much faster than the number of objects, and nothing in the model lets a caller say that a few levels are enough.

The natural measure is already passed around. upNodes holds exactly the nodes above the one about to be created, so its Count is the depth reached so far. I add a nullable MaxDepth, and both creation methods refuse a new node once the chain holds that many. Null is the default and means no limit, so the added condition is false for anyone who does not set it, and the same nodes come out as now.

The alternative is to limit the total number of nodes through EtNodes, which also lives on the model. I reject it because the tree is built branch by branch: a total budget would probably be spent on the first shells and leave later ones bare, depending on the order. A depth limit treats every branch alike. Trimming the tree after it is built would give the same shape, but only after paying for all the nodes that the limit is meant to avoid.

Refusing by returning null fits the present contract. Both methods are declared with nullable results and already return null for an object on the chain, so whatever calls them should cope with that answer. The node Build methods are the probable callers, and it still has to be checked that they skip a null child and do not treat it as an error. EtModelNet derives from EtModel and inherits the option; if it runs Build inside its own constructor, the limit has to be set there beforehand.

A silent cut would be misleading, because a branch that stops at the limit looks just like one that really ends. So IsDepthCut becomes true the first time a node is left out for depth. The order of the two checks matters here: IsExistUpChild comes first, and the short-circuit means an object already on the chain is refused without touching the flag. A step back to a parent therefore never makes a complete tree look truncated. The flag is never reset, so it speaks for everything the model has created so far.

Take MaxDepth set to 3 and a chain holding shell S, its port p1 and master M2, with port p2 of M2 coming next. Under the present lines p2 is not on the chain, so an EtNodePort is made for it and the branch goes on. Under the new lines the chain Count is 3, which is not below 3, so CreateEtNodePort returns null and IsDepthCut turns true. If p1 comes up at the same point, both versions return null, and the flag stays as it was. With MaxDepth null, p2 gets its node as before.

Ports and masters count alike, which the property comment says, since a limit of 2 shows a shell and its ports but not what lies beyond them. A value of zero or less would refuse even a node with an empty chain and leave nothing to show, so the setter throws ArgumentOutOfRangeException for anything under 1. A null value passes that comparison and clears the limit. Neither new property carries the ItemPropertySerializable attribute that Shells has, so saved models should probably keep their present form.

Tests should pin four things: an unset limit gives the same tree and leaves IsDepthCut false; a limit of 1 leaves shells without children and sets the flag if they had any to offer; a ring that closes within the limit leaves the flag false; and assigning 0 throws. The file header and the comment above the port check describe the chain as the sole reason for refusal, so I bring both in line with the new rule.

@@ -2,8 +2,8 @@
  * Turns the nodes of an IAcadNet into a serializable tree of EtNode objects rooted at shell port
  * masters. Build collects the accepted masters, sorts them and creates a node for each. Node
  * creation passes along upNodes, the chain of nodes whose Build is in progress, and refuses any
- * object already on that chain. Every created node is also kept in EtNodes so a derived class can
- * reach all of them later.
+ * object already on that chain, or any object at all once the chain holds MaxDepth nodes. Every
+ * created node is also kept in EtNodes so a derived class can reach all of them later.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +26,29 @@
         
     [ItemPropertySerializable]
     public List<EtNode> Shells { get; set; } = new();
+
+    private int? _maxDepth;
+
+    /// <summary>
+    /// Limits how many nodes one branch may hold, the shell included; ports and masters count
+    /// alike. Null, the default, means no limit. It only affects nodes created after it is set.
+    /// </summary>
+    public int? MaxDepth
+    {
+        get => _maxDepth;
+        set
+        {
+            if (value < 1)
+                throw new ArgumentOutOfRangeException(nameof(value), value, "Depth must be at least 1.");
+
+            _maxDepth = value;
+        }
+    }
+
+    /// <summary>
+    /// True once any node has been left out because of MaxDepth; it is never reset.
+    /// </summary>
+    public bool IsDepthCut { get; private set; }
 
     public EtModel(IAcadNet acadNet)
     {
@@ -91,8 +114,10 @@
             
     
                 // Returns null when the port is already on the chain being built, so one object
-                // never appears twice along a single branch.
-                if (IsExistUpChild(port, upNodes))
+                // never appears twice along a single branch, or when the branch is at its depth
+                // limit. The chain is checked first, so a port already on it is not taken for a
+                // depth cut.
+                if (IsExistUpChild(port, upNodes) || IsDepthReached(upNodes))
                     return null;
                     
                 var etPort = new EtNodePort(port, this);
@@ -119,7 +144,8 @@
             {
                 Guard.ThrowIf.Argument.IsNull(upNodes);
 
-                if (IsExistUpChild(masterSlave, upNodes))
+                // As for ports, the chain is checked before the depth limit.
+                if (IsExistUpChild(masterSlave, upNodes) || IsDepthReached(upNodes))
                     return null;
 
                 var etNode = new EtNodeMasterSlave(masterSlave, this);
@@ -139,6 +165,18 @@
             }
         
             /// <summary>
+            /// Tells whether the chain already holds MaxDepth nodes, and if so sets IsDepthCut.
+            /// </summary>
+            private bool IsDepthReached(List<EtNode> upNodes)
+            {
+                if (MaxDepth == null || upNodes.Count < MaxDepth)
+                    return false;
+
+                IsDepthCut = true;
+                return true;
+            }
+
+            /// <summary>
             /// Compares each chain node's EtNodeObject by reference; an empty chain always gives
             /// false.
             /// </summary>
